The stock workers in the bad-signature and no-server test are queued straight onto the thread pool. An exception thrown there ends the whole test process instead of failing this test, and the cause is never reported. The test should fail and show the worker's exception.

Both cases in the second test hand `ThreadPoolCallback` to `ThreadPool.QueueUserWorkItem` and then only wait on the `ManualResetEvent` each worker is given. Nothing catches an exception thrown inside the callback. On the pool that exception is unhandled, and the runtime ends the process. These tests deliberately feed the workers awkward input: an empty body after a rejected signature, and a proxy port where nothing listens. A worker that fails to cope with that input does not fail this test. It takes down the test host and every other test in the run, and the trace points at a pool thread rather than at this fact. In the mildest case the worker dies before calling `Set`, `WaitOne(10000)` returns false, and `Assert.True` fails with no cause attached.

I want the same callbacks on pool threads, but with their exceptions kept. `Task.Run` gives exactly that. A faulted task holds the exception, and `Wait` or `Task.WaitAll` rethrows it inside an `AggregateException` on the test thread. I considered writing a helper that wraps the callback in try/catch and stores the exception in a variable. It would need `using System` plus a hand-made hand-off between threads, which is more code than the task type already provides. The only new import is `System.Threading.Tasks`.

I wait for each task first, bounded at 10 seconds like the events. Then I check the events exactly as before, so no assertion becomes weaker. The callbacks still receive 0 and 1 as their state. In the no-server block there is a second benefit: the `finally` that restores `WebRequest.DefaultWebProxy` now normally runs only after both workers have returned. A worker still in flight therefore cannot reach the shop through the restored proxy.

Take a `SprawdzStan` that throws while reading the empty reply. Today the process terminates, or at best the event wait fails with a bare false after 10 seconds. With tasks, `praca.Wait(10000)` rethrows that exception, and the test fails showing it. A worker that returns normally gives true from `Wait`. Its event is then already set, so `WaitOne` returns at once, and `Wartosc` is still compared against "poprzednia". For a worker that sets its event and throws afterwards, the crash also becomes a visible test failure.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,8 +55,12 @@
                 Wartosc = "poprzednia", Kolumna = 4, PartNo = "RK-1749",
                 BaseURI = "http://shop.example", ApiURI = "/PowerFinder/pfdias.php?kod={0}&k={1}&t=zly"
             };
-            ThreadPool.QueueUserWorkItem(zlyPodpis.ThreadPoolCallback, 0);
-            // Each wait is bounded at 10 seconds. False means the worker never set its event.
+            // The worker runs in a task instead of straight on the pool: an exception thrown on a
+            // pool thread would end the whole test run, while a faulted task lets Wait rethrow it here.
+            Task praca = Task.Run(() => zlyPodpis.ThreadPoolCallback(0));
+            // Each wait is bounded at 10 seconds. False means the worker never returned or never
+            // set its event.
+            Assert.True(praca.Wait(10000));
             Assert.True(zdarzenie.WaitOne(10000));
             Assert.Equal("poprzednia", zlyPodpis.Wartosc);
 
@@ -68,8 +73,12 @@
                 ManualResetEvent[] zdarzenia = { new ManualResetEvent(false), new ManualResetEvent(false) };
                 SprawdzanieStanow stan = new SprawdzanieStanow(zdarzenia[0]) { Kolumna = 1, Klucz = "717858-5009S" };
                 SprawdzStan czesc = new SprawdzStan(zdarzenia[1]) { Kolumna = 4, PartNo = "RK-1749", BaseURI = "http://shop.example", ApiURI = "/PowerFinder/pfdias.php?kod={0}&k={1}&t={2}" };
-                ThreadPool.QueueUserWorkItem(stan.ThreadPoolCallback, 0);
-                ThreadPool.QueueUserWorkItem(czesc.ThreadPoolCallback, 1);
+                Task[] prace =
+                {
+                    Task.Run(() => stan.ThreadPoolCallback(0)),
+                    Task.Run(() => czesc.ThreadPoolCallback(1))
+                };
+                Assert.True(Task.WaitAll(prace, 10000));
                 Assert.True(zdarzenia[0].WaitOne(10000));
                 Assert.True(zdarzenia[1].WaitOne(10000));
                 Assert.Null(stan.NazwaKolumny);
